The drag field pairs anchors and motions strictly one to one, so five anchors with a single motion give a field with one drag and nothing says that four anchors were ignored. A single anchor or motion should serve every item on the other side. Where the counts still cannot be matched, the user should get a warning about what is left over. Equal counts must behave as they do now.

The number of pairs is the smaller of the two leaf counts, and the loop reads both twigs at the same index. That is safe, but it treats every difference in length alike. The comment above the count admits that extra anchors are dropped without any warning. With anchors A, B, C, D, E and one motion (0,0,1), the count is 1 and only A with (0,0,1) can reach the list. The user probably wanted the same drag at all five points, and has to duplicate the vector by hand to get it.

One item against many has only one sensible reading, so I share the lone item across the other twig, in both directions: one motion for many anchors, or one anchor for many motions. The loop then runs to the larger count, and the shared side is always read at index 0. The example above gives five pairs, each with (0,0,1). I considered repeating the last item of any shorter twig, but for 5 anchors with 3 motions that would silently invent drags the user never asked for. That case therefore keeps its 3 pairs, and now a warning says that 2 items have no partner. Leaving such a drop silent would keep half of the present problem.

A lone item that is null should not be shared. Otherwise five anchors against one null motion would produce the same null mismatch warning five times. By requiring the lone item to be non-null, I let this case fall back to the smaller count, so the loop still looks at one pair only, and the count warning reports the other 4. An empty twig does not trigger sharing either, because sharing needs exactly one leaf on one side and more than one on the other; the count stays 0 and the warning states how many items went unused. One leaf on each side is neither shared nor warned about.

Null leaves in the longer twig keep their rule: a pair with one null side is skipped with a warning. With a shared motion, though, the loop now reaches anchors it used to ignore, so a null anchor further along can raise that warning where none appeared before. That seems right to me, since the anchor is now part of the input being used. The list capacity also has to follow the pair count, because the anchor item count would be too small a guess when one anchor is shared. The comments that describe the shorter twig and the silent drop need to match the new behaviour.

Existing definitions with a lone anchor or motion against several items will yield a different field, which is the point of the request. Tests should pin down 5 against 1 and 1 against 5 giving five pairs without a count warning, 5 against 3 giving three pairs and one count warning, equal counts giving the same pairs as today, and a lone null motion against five anchors giving no pairs and a single null mismatch warning beside the count warning.

@@ -1,6 +1,8 @@
 /*
  * Builds a drag field from anchor points, drag vectors and a distance falloff function. Anchors
- * and motions are paired leaf by leaf, and the shorter twig sets how many pairs are read. A pair
+ * and motions are paired leaf by leaf. When one twig holds a single non-null item and the other
+ * holds more, that item is shared by all of them. Otherwise the shorter twig sets how many pairs
+ * are read, and a warning reports how many leaves of the longer twig are left over. A pair
  * where both sides are null is skipped silently, and a pair with only one null side is skipped
  * with a warning. The collected pairs and the function go to the library DragField type. The
  * output is always set, even when no pair survives.
@@ -70,18 +72,32 @@
             access.GetTwig(1, out Twig<Vector3d> motions);
             access.GetItem(2, out Function function);
 
-            // Taking the smaller count keeps the loop inside both twigs. For example, 5 anchors
-            // with 3 motions give 3 pairs, and the 2 extra anchors are dropped without any
-            // warning.
-            int count = Math.Min(anchors.LeafCount, motions.LeafCount);
+            int anchorCount = anchors.LeafCount;
+            int motionCount = motions.LeafCount;
 
-            // Capacity comes from the anchor item count, which may exceed the number of pairs
-            // actually added.
-            var l_locus = new List<(Point3d Anchor, Vector3d Motion)>(anchors.ItemCount);
+            // A single non-null item is shared by every leaf of a longer twig. For example, 5
+            // anchors with 1 motion give 5 pairs. A lone null is not shared, as that would only
+            // repeat the same mismatch warning for every leaf.
+            bool shareAnchor = anchorCount == 1 && motionCount > 1 && !anchors.NullAt(0);
+            bool shareMotion = motionCount == 1 && anchorCount > 1 && !motions.NullAt(0);
+
+            // Without sharing, the smaller count keeps the loop inside both twigs. For example, 5
+            // anchors with 3 motions give 3 pairs, and the 2 extra anchors are reported.
+            int count = Math.Min(anchorCount, motionCount);
+            if (shareAnchor || shareMotion)
+                count = Math.Max(anchorCount, motionCount);
+            else if (anchorCount != motionCount)
+                access.AddWarning("Unequal counts.", $"{anchorCount} anchor points and {motionCount} motion vectors leave {Math.Abs(anchorCount - motionCount)} without a partner.");
+
+            // Capacity is the number of pairs read, which may exceed the number of pairs actually
+            // added.
+            var l_locus = new List<(Point3d Anchor, Vector3d Motion)>(count);
             for (int i = 0; i < count; ++i)
             {
-                bool anchorNull = anchors.NullAt(i);
-                bool motionNull = motions.NullAt(i);
+                int anchorIndex = shareAnchor ? 0 : i;
+                int motionIndex = shareMotion ? 0 : i;
+                bool anchorNull = anchors.NullAt(anchorIndex);
+                bool motionNull = motions.NullAt(motionIndex);
 
                 if (anchorNull && motionNull)
                     continue;
@@ -93,8 +109,8 @@
 
                 l_locus.Add(
                   (
-                    Anchor: anchors.ItemAt(i),
-                    Motion: motions.ItemAt(i)
+                    Anchor: anchors.ItemAt(anchorIndex),
+                    Motion: motions.ItemAt(motionIndex)
                   )
                 );
             }
